A chart theme may leave any colour unset, and today an unset colour simply reads as null, even when the same theme sets a closely related one. A theme with ordinary candle colours but no heikin-ashi colours says nothing about how heikin-ashi candles should look. The same goes for candle fills, the area chart fill and period separators. Code that draws a chart should be able to ask the theme for a usable colour in these cases, derived from the theme's own related colours. What is stored, and the existing properties, must stay exactly as they are.

The class is a flat list of nullable colours, each tied to a JSON key. Every one of them is independent: if the key is absent, the property is null and nothing in the class relates it to its neighbours. Yet the palette clearly has structure. Candles come as a stroke and a fill for each direction, the heikin-ashi group repeats those four roles, the area fill sits under the chart line, and period separators are drawn over the same field as the grid. A partial theme therefore carries enough information to draw with, but only someone who knows those relations can use it.

Without a common answer, each piece of drawing code has to choose its own substitute for a null, and two of them can easily choose differently. The palette is the natural home for that knowledge, because the choice depends only on values it already holds. So I want a second, read-only view of the colours that have a natural counterpart, next to the stored values they derive from.

The simplest alternative is to put the fallback into the existing getters. I reject it because those same properties are what the serializer writes. A theme with a grid colour and no separator colour would then be saved with a separator colour nobody chose, and a later change of the grid would no longer carry over to the separators. Filling in nulls once after loading has the same flaw. The distinction between unset and set must survive a load and a save, so the stored properties keep their plain accessors and the derived ones are computed on each read.

The derived properties need JsonIgnore. Newtonsoft writes public get-only properties by default, so without the attribute the output would gain extra keys. With it, the set of keys stays as it is. Object initializers also keep working: the workspace creator builds both a dark and a light theme that way, and expression-bodied members with no setter add nothing it must supply.

For the ordinary candles, the fill falls back to the stroke of the same direction. Take a theme with BearStroke opaque red and BearFill unset. Today BearFill is null and that is all the theme offers. After the change BearFill is still null, while EffectiveBearFill is opaque red, giving a solid candle. I do not go the other way and derive a stroke from a fill: a fill may well match the background to make a hollow candle, and an outline taken from it would vanish.

The heikin-ashi fill has two reasonable sources, so the order matters. I look first at its own value, then at the ordinary fill, then at whatever stroke the heikin-ashi candle ends up with. Matching by role first preserves a hollow style. With BullStroke green, BullFill black and the heikin-ashi bull pair unset, both stored heikin-ashi values are null today; the effective ones become green for the stroke and black for the fill, so the candle looks just like the ordinary one.

The last step in that chain matters when a theme sets a heikin-ashi stroke but no fill anywhere. With BullStroke green and HeikinAshiBullStroke blue, going through the ordinary effective fill would produce a blue outline around a green body. Ending on the effective heikin-ashi stroke gives blue for both, which is the consistent reading.

The area fill falls back to the chart line, and the period separators to the grid. The area case is a compromise: the line colour is probably opaque, so the area comes out solid, not tinted. Altering the alpha would mean inventing a value the theme never gave, and a theme that wants a tint can still set its own fill. I leave colours such as Buy, Sell or Error alone, since no other entry is an evident stand-in for them.

A fallback applies only to null. A fully transparent colour is a value and is returned untouched, so a theme can still hide its separators deliberately. If every source is unset the result remains null, and drawing code still needs a last resort of its own for an empty theme. The header comment and the remark on null handling speak of colours in general, which would no longer hold for the derived ones, so both have to say that they mean the stored colours.

Tests should pin the order of each chain, especially the heikin-ashi fill with BullFill set and with it unset, and the null result when nothing is set. One more should serialize a partial theme and check that no effective name appears in the output and that unset colours are not replaced by derived ones. Existing drawing code has to move over to the new properties before anything changes on screen; that is a separate step, and I still have to check where nulls are handled there.

@@ -1,8 +1,10 @@
 /*
- * Colour palette for one chart theme, plus optional background image settings. Each colour is a
- * nullable Argb that is read and written through ArgbJsonConverter, so a colour's JSON form is
+ * Colour palette for one chart theme, plus optional background image settings. Each stored colour
+ * is a nullable Argb that is read and written through ArgbJsonConverter, so its JSON form is
  * whatever that converter produces, not Newtonsoft's default object layout. The four background
  * image fields use plain types and are left out of the output when null.
+ * The properties prefixed with Effective are for drawing only: they fill an unset colour from a
+ * related one of the same theme, are computed on each read and never reach the JSON.
  */
 using Newtonsoft.Json;
 using Core.Tools;
@@ -16,7 +18,7 @@
 	public class ChartThemeColorsJson
 	{
 		/// <summary>
-		/// Colour properties carry no NullValueHandling, so an unset colour is still written as a
+		/// Stored colours carry no NullValueHandling, so an unset colour is still written as a
 		/// key under default serializer settings.
 		/// </summary>
 		[JsonProperty("background"), JsonConverter(typeof(ArgbJsonConverter))]
@@ -27,6 +29,11 @@
 		public Argb? Grid { get; set; }
 		[JsonProperty("periodSeparators"), JsonConverter(typeof(ArgbJsonConverter))]
 		public Argb? PeriodSeparators { get; set; }
+		/// <summary>
+		/// Period separators follow the grid when the theme gives them no colour of their own.
+		/// </summary>
+		[JsonIgnore]
+		public Argb? EffectivePeriodSeparators => PeriodSeparators ?? Grid;
 		[JsonProperty("chartLine"), JsonConverter(typeof(ArgbJsonConverter))]
 		public Argb? ChartLine { get; set; }
 		/// <summary>
@@ -41,12 +48,29 @@
 		public Argb? BearStroke { get; set; }
 		[JsonProperty("bearFill"), JsonConverter(typeof(ArgbJsonConverter))]
 		public Argb? BearFill { get; set; }
+		/// <summary>
+		/// A candle without a fill colour is drawn solid in its stroke colour. A stroke is never
+		/// taken from a fill, because the fill of a hollow candle may match the background.
+		/// </summary>
+		[JsonIgnore]
+		public Argb? EffectiveBullFill => BullFill ?? BullStroke;
+		/// <summary>
+		/// Same rule as <see cref="EffectiveBullFill"/>, for bear candles.
+		/// </summary>
+		[JsonIgnore]
+		public Argb? EffectiveBearFill => BearFill ?? BearStroke;
 		[JsonProperty("askLine"), JsonConverter(typeof(ArgbJsonConverter))]
 		public Argb? AskLine { get; set; }
 		[JsonProperty("bidLine"), JsonConverter(typeof(ArgbJsonConverter))]
 		public Argb? BidLine { get; set; }
 		[JsonProperty("areaChartFill"), JsonConverter(typeof(ArgbJsonConverter))]
 		public Argb? AreaChartFill { get; set; }
+		/// <summary>
+		/// The area takes the colour of the chart line above it when no fill is set. The alpha of
+		/// the line colour is kept as it is.
+		/// </summary>
+		[JsonIgnore]
+		public Argb? EffectiveAreaChartFill => AreaChartFill ?? ChartLine;
 		[JsonProperty("volume"), JsonConverter(typeof(ArgbJsonConverter))]
 		public Argb? Volume { get; set; }
 		[JsonProperty("winningDeal"), JsonConverter(typeof(ArgbJsonConverter))]
@@ -74,6 +98,29 @@
 		[JsonProperty("heikinAshiBearFill"), JsonConverter(typeof(ArgbJsonConverter))]
 		public Argb? HeikinAshiBearFill { get; set; }
 		/// <summary>
+		/// Heikin-ashi strokes fall back to the ordinary candle stroke of the same direction.
+		/// </summary>
+		[JsonIgnore]
+		public Argb? EffectiveHeikinAshiBullStroke => HeikinAshiBullStroke ?? BullStroke;
+		/// <summary>
+		/// The ordinary fill comes first, so that a hollow style carries over. With no fill set at
+		/// all, the body matches the heikin-ashi stroke and not the ordinary one.
+		/// </summary>
+		[JsonIgnore]
+		public Argb? EffectiveHeikinAshiBullFill =>
+			HeikinAshiBullFill ?? BullFill ?? EffectiveHeikinAshiBullStroke;
+		/// <summary>
+		/// Same rule as <see cref="EffectiveHeikinAshiBullStroke"/>, for bear candles.
+		/// </summary>
+		[JsonIgnore]
+		public Argb? EffectiveHeikinAshiBearStroke => HeikinAshiBearStroke ?? BearStroke;
+		/// <summary>
+		/// Same rule as <see cref="EffectiveHeikinAshiBullFill"/>, for bear candles.
+		/// </summary>
+		[JsonIgnore]
+		public Argb? EffectiveHeikinAshiBearFill =>
+			HeikinAshiBearFill ?? BearFill ?? EffectiveHeikinAshiBearStroke;
+		/// <summary>
 		/// Opacity is a plain int with no range check in this class.
 		/// </summary>
 		[JsonProperty("backgroundImageOpacity", NullValueHandling = NullValueHandling.Ignore)]
